GetActiveSiblingIndex breaks on any object that sits at the top of a scene hierarchy. It reads the parent's childCount straight away, so a root transform ends in a NullReferenceException. Root objects do have siblings, namely the other root objects of the same scene, and callers expect the same answer there as for nested objects: the number of active siblings that come before it. Root objects should be counted among their scene's roots. An object that is not in any loaded scene, such as a prefab asset, should report 0 and not throw.

GetActiveSiblingIndex takes transform.parent and walks parent.GetChild(i) from index 0. It counts the children whose gameObject.activeSelf is true until it reaches the transform itself, and returns -1 if the loop finishes without a match. The comment inside it says it "Needs a parent". Nothing enforces that, though. When transform.parent is null, the first evaluation of parent.childCount dereferences null and throws a NullReferenceException. Every root object in a scene hits this path. Since the method is a public extension, and is probably also registered for Lua scripting through its XLua wrapper, a script that asks a top-level canvas or manager object for its index fails at run time.

The throw is not the intended behaviour for roots. A root object still has a place among siblings: Unity orders the root objects of each scene, and Transform.GetSiblingIndex on a root returns its position among them. The meaning the method already promises, "how many active siblings come before me", applies to roots just as it does to children. The fix is to answer that question for roots, not to guard and bail out.

I'll keep the existing loop for transforms that have a parent, so that path behaves exactly as before. Before the loop, a null parent hands off to a private helper that works on the scene's root objects. It gets the scene from transform.gameObject.scene, fills a list through Scene.GetRootGameObjects, and counts the roots that are activeSelf and have a sibling index lower than the queried transform's own. The transform itself is never counted, because its index is not less than itself. Its own active state is still ignored, which matches the rule the loop comment describes for children.

I compare GetSiblingIndex values instead of copying the loop's "walk until I find myself" shape. That way the result does not depend on the order in which GetRootGameObjects fills the list. That order is probably hierarchy order, but the sibling index is the quantity that defines the position, so comparing indices avoids relying on the list order at all. It also means no "not found" case can arise, so the helper has no reason to return -1. It returns the count directly.

The list comes from ListPool<GameObject>.Request and goes back through ListPool<GameObject>.Release in a finally block. This follows the pattern IterateChildren already uses with ListPool<T>, so the pool gets its list back even if something in between throws. It also avoids allocating a fresh array on every call, which the array-returning overload of GetRootGameObjects would do. The Scene type needs UnityEngine.SceneManagement, so that import goes in beside UnityEngine.

The edge case that needs a decision is a transform whose scene is not valid or not loaded. A prefab asset opened outside any scene is the usual example. Calling GetRootGameObjects on such a scene is not safe. The object has no root siblings at all, so nothing can come before it, and 0 is the honest answer. Returning -1 would borrow the existing "not among the parent's children" meaning for a case where that does not apply. The DontDestroyOnLoad scene is probably reported as valid and loaded, so objects moved there are counted against the other persistent roots. That seems right, although it still has to be checked in a play-mode test.

Here is an example with roots. Take a scene whose roots are Main Camera (active, index 0), Light (inactive, index 1) and Canvas (active, index 2). Today GetActiveSiblingIndex on Canvas's transform throws as soon as it reads parent.childCount. With the fix, the helper sees Main Camera counted and Light skipped because it is inactive, and returns 1. For Main Camera itself it returns 0. For Light it returns 1, since its own inactivity is not considered.

Nested transforms keep their current results. For children A (active), B (inactive), C (active), D under one parent, D still gets 2 from the unchanged loop. A transform that is somehow not found under its parent still gets -1.

Tests should cover both paths. The nested case above must still give 2. The three-root scene must give 0, 1 and 1 for the camera, the light and the canvas, and none of them may throw. A prefab asset's root must give 0. A further useful check: reparent a child to the root with SetParent(null) and confirm the method switches to counting scene roots without throwing.

Beyond the body, the comments need to follow the behaviour. The loop comment's "Needs a parent" becomes false and has to go. The file header, which describes counting the active siblings before a transform, should say that root transforms are counted against their scene's roots. The Chinese summary on the method gets one more line saying the same. GetOrAddComponent, GetFullName and IterateChildren stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Extension helpers for GameObject and Transform: get or add a component, build a slash-separated
- * hierarchy path, count the active siblings before a transform, and run a callback on components
- * found under an object using a pooled list. The methods are independent, and none keeps state
- * between calls.
+ * hierarchy path, count the active siblings before a transform (root transforms are counted
+ * against the other root objects of their scene), and run a callback on components found under
+ * an object using a pooled list. The methods are independent, and none keeps state between calls.
  */
 using System;
 using MS.CommonUtils;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Bloom.QuavoTra.Unity
 {
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 获取脚本使用队列中活跃的物体的正确的同级位置信息
+        /// 根节点物体按其所在场景的根物体计算
         /// </summary>
         /// <param name="transform"></param>
         /// <returns></returns>
@@ -62,9 +64,15 @@
             int i = 0;
             int activeSiblingIndex = 0;
             Transform parent = transform.parent;
-            // Needs a parent. Counts the active siblings before this one, and its own active state
-            // is not checked: for children A (active), B (inactive), C (active), D, the result for
-            // D is 2.
+            // A root transform has no parent; its siblings are the other root objects of its
+            // scene, so it is counted against those instead.
+            if (parent == null)
+            {
+                return GetActiveRootSiblingIndex(transform);
+            }
+
+            // Counts the active siblings before this one, and its own active state is not
+            // checked: for children A (active), B (inactive), C (active), D, the result for D is 2.
             while (i < parent.childCount)
             {
                 var t = parent.GetChild(i);
@@ -82,6 +90,46 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// 获取场景根节点物体在同场景根物体中的活跃同级位置
+        /// </summary>
+        /// <param name="transform"></param>
+        /// <returns></returns>
+        private static int GetActiveRootSiblingIndex(Transform transform)
+        {
+            Scene scene = transform.gameObject.scene;
+            // An object outside any loaded scene (such as a prefab asset) has no root siblings, so
+            // nothing can come before it.
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                return 0;
+            }
+
+            int siblingIndex = transform.GetSiblingIndex();
+            int activeSiblingIndex = 0;
+            var roots = ListPool<GameObject>.Request();
+            try
+            {
+                scene.GetRootGameObjects(roots);
+                // Compares sibling indices rather than list positions, so the result does not
+                // depend on the order in which the scene hands back its roots. Its own active
+                // state is not checked, as for children.
+                foreach (var root in roots)
+                {
+                    if (root.activeSelf && root.transform.GetSiblingIndex() < siblingIndex)
+                    {
+                        ++activeSiblingIndex;
+                    }
+                }
+            }
+            finally
+            {
+                ListPool<GameObject>.Release(roots);
+            }
+
+            return activeSiblingIndex;
         }
 
         public static void IterateChildren<T>(this GameObject go, Action<T> callback) where T : MonoBehaviour
